The flamingo's glide has no limit. Once the jump input is held in the air, the fall stays capped at the slow glide speed for as long as the player likes, which makes the sidekick trivial to keep airborne.

It is also untidy when it ends. Letting go of the input mid-air stops the slow fall, but the looping glide sound and the Fall pose carry on until landing. Landing does not clear the glide request either.

The glide should last a limited time per airborne phase and be refilled on the ground. When it ends in the air, for any reason, its sound and pose should end with it.

The flamingo glides through pGlide. HandleJump sets it whenever it cannot launch a jump, meaning the body is airborne, a jump is pending, or pAbleToJump is false. While pGlide is true, FixedUpdate raises any downward velocity below pMaxFallSpeed to that cap. JumpState also switches to the Fall animation and starts the looping glide sound once, guarded by pGlideSound. Nothing limits how long this lasts. A player who keeps the input held after the apex descends at the capped speed all the way down.

The end of a glide is the second weakness. ResetJump only clears pGlide, and it is probably what the input layer calls on release. That removes the cap, but nothing in JumpState reacts to it. The Fall animation stays, and the loop started with PlaySFX(..., 1.0f, -1) keeps playing until the landing block stops it. A player who taps and releases the input mid-air hears the glide the whole way down while falling at full speed.

Landing has a similar gap. The RUN branch of SwitchState resets pGlideSound to false, pJump, pAbleToJump and pJumping, but it never touches pGlide and never stops the sound. Clearing pGlideSound without stopping the sound could leave the loop orphaned if RUN is entered mid-glide, for example through HandleAction's release or resetChild. pGlide also survives into RUN. Whether it then bites depends on how the input layer calls HandleJump and ResetJump, so it is probably rare. Still, a later walk off a ledge could glide without a fresh request.

The stopping itself is spread out. Landing stops "FlamingoGlide" only when pGlideSound is set, and it always stops pPlayerSetting + "Glide". The DIE branch and DestroyMe stop only "FlamingoGlide". I do not know which key the audio manager really files the loop under, so I keep both. I put them in one private helper, StopGlideSound, that stops both keys and clears pGlideSound. Every place that ends a glide then behaves the same. Stopping a sound that is not playing is probably a no-op in the audio manager. The old landing code already called StopSound(pPlayerSetting + "Glide") unconditionally, so I am comfortable calling the helper unconditionally too.

For the limit I add glide endurance. pGlideDuration holds the seconds of capped descent per airborne phase, set to 1.5f. pGlideTimer holds what is left, and pGlideSpent records that it ran out. The duration could come from the player settings like maxFallSpeed does. But adding a key that the settings data may not carry would fail at load, and the settings format is not something I want to touch. So it is a field initialised inline, in the same style as pDestroyTimer.

The timer drains in FixedUpdate, before the cap, and only while pGlide is set and rigidbody.velocity.y is below zero. That matches the condition JumpState uses to show Fall, so the player pays only for time spent visibly gliding. Holding the input while still rising costs nothing, and the cap could not engage then anyway. When the timer reaches zero, the step clamps it to zero, sets pGlideSpent and clears pGlide. The cap check right after it then sees pGlide false and leaves the velocity alone. I use Time.fixedDeltaTime because this runs in the physics step.

HandleJump's refusal branch now sets pGlide only while pGlideSpent is false. Further presses after the endurance runs out do nothing until the refill. Releasing and pressing again in the same airborne phase does resume the glide, but only with the time left over. I consider that fair, because endurance is measured per airborne phase rather than per press. The grounded path of HandleJump, which clears pGlide and launches, is unchanged. The launch itself calls RefillGlide next to the existing pGlideSound reset, so every jump starts with full endurance.

Ending a glide in the air goes through JumpState. After the existing descending-and-gliding branch I add an else branch for pGlideSound set while pGlide is not. That covers both the release through ResetJump and the endurance running out. This branch calls StopGlideSound and crossfades pNextAnimation back to "Jump", the animation the JUMP state enters with, using the same 0.25f fade. Because StopGlideSound clears pGlideSound, the branch runs once per ended glide. A new press that sets pGlide again restarts the loop through the unchanged first branch.

The RUN branch now calls StopGlideSound and clears pGlide. It refills endurance only when pOnGround is true. Landing from JumpState always enters RUN with pOnGround true, since that is the landing condition, so the refill follows naturally. Returning to RUN from the CHILD dash while airborne ends any glide but does not hand out a fresh one. RunState then moves back to JUMP at once because the body is airborne. The landing block in JumpState no longer needs its own two StopSound calls or its own pGlideSound reset, because entering RUN covers them. The Land sound, pJumping and pFootStepTimer stay as they were.

SpecificInit sets pState to RUN directly without going through SwitchState, so the RUN branch never runs at spawn. I therefore clear pGlide and call RefillGlide there, next to the existing pGlideSound reset. pGlideTimer cannot be initialised from pGlideDuration in its declaration, since one instance field cannot initialise another, so the explicit refill is required. The DIE branch clears pGlide and uses the helper in place of its single StopSound. DestroyMe uses the helper as well, so the sound still cannot outlive the sidekick.

Two concrete cases. A player jumps and holds the input past the apex with pMaxFallSpeed at -3 and a 0.02 s physics step. Today the vertical speed is pinned at -3 until landing, however long that takes. With the new lines, each descending step removes 0.02 from 1.5. After about 75 descending steps the timer reaches zero, pGlide clears, JumpState stops the loop and shows Jump, and gravity takes the fall past -3. In the second case the player presses, glides half a second, then releases. Today the cap lifts but the loop and Fall pose stay until landing. Now the loop stops and the pose changes on the next JumpState call, and a second press within that airborne phase resumes the glide with about a second left.

The file's comments have to follow. The header describes a glide with no limit, and the documentation of pGlide lists only HandleJump and ResetJump as clearing it. pGlideSound is documented as one start per airborne phase, which is no longer true now that a re-press restarts it. The comments at the refusal branch in HandleJump, in the RUN branch, in ResetJump and at the landing block each need a sentence on the new behaviour.

A test should pin down several things. Under a long hold, the downward speed passes pMaxFallSpeed once pGlideDuration of descent has elapsed. After release, the glide sound is stopped before landing. Presses after pGlideSpent do not reinstate the cap. Landing refills endurance for the next jump, and RUN entered while airborne does not. Spawning must start with full endurance, and death must leave no glide sound playing.

@@ -1,10 +1,12 @@
 /*
- * Drives a running sidekick with one jump per landing and a glide. HandleJump starts a jump only
- * when grounded, allowed and not already jumping. Any other call sets pGlide, which makes
- * FixedUpdate cap the fall speed and JumpState switch to the Fall animation and glide sound.
- * Landing returns to RUN, which re-arms pAbleToJump and clears the jump flags. Action press and
- * release toggle between the CHILD dash and RUN. A feather particle follows the body each physics
- * step and is destroyed along with it.
+ * Drives a running sidekick with one jump per landing and a limited glide. HandleJump starts a
+ * jump only when grounded, allowed and not already jumping. Any other call sets pGlide while glide
+ * endurance remains, which makes FixedUpdate cap the fall speed and JumpState switch to the Fall
+ * animation and glide sound. Descending under the cap drains the endurance; when it runs out, or
+ * when ResetJump clears the request, the glide ends in the air, the sound stops and the fall is
+ * left uncapped. Landing returns to RUN, which re-arms pAbleToJump, clears the jump and glide flags
+ * and refills the endurance. Action press and release toggle between the CHILD dash and RUN. A
+ * feather particle follows the body each physics step and is destroyed along with it.
  */
 using UnityEngine;
 
@@ -18,13 +20,27 @@
 	private float pDestroyTimer = 5.0f;
 	private GameObject pFlamingoParticle;
 	/// <summary>
-	/// Set when HandleJump cannot start a jump. It is cleared by a grounded HandleJump call or by
-	/// ResetJump, and it alone enables the fall cap.
+	/// Set when HandleJump cannot start a jump while glide endurance remains. It is cleared by a
+	/// grounded HandleJump call, by ResetJump, by entering RUN or DIE and when the endurance runs
+	/// out, and it alone enables the fall cap.
 	/// </summary>
 	private bool pGlide = false;
+	/// <summary>
+	/// Seconds of capped descent that one airborne phase allows.
+	/// </summary>
+	private float pGlideDuration = 1.5f;
+	/// <summary>
+	/// Seconds of glide left in the current airborne phase. It drains only while gliding and
+	/// descending, and is refilled on spawn, on a new jump and on entering RUN on the ground.
+	/// </summary>
+	private float pGlideTimer = 0.0f;
+	/// <summary>
+	/// Set when pGlideTimer runs out; glide requests are ignored until the next refill.
+	/// </summary>
+	private bool pGlideSpent = false;
     /// <summary>
-    /// Keeps the looping glide sound to one start per airborne phase. Landing, entering RUN and
-    /// starting a new jump clear it.
+    /// Keeps the looping glide sound to one start per glide. Ending the glide in the air, entering
+    /// RUN and starting a new jump clear it.
     /// </summary>
     private bool pGlideSound = false;
 
@@ -75,6 +91,9 @@
 
         Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Spawn", 1.0f);
 		pGlideSound = false;
+		// The sidekick starts in RUN without passing through SwitchState, so the glide is armed here.
+		pGlide = false;
+		RefillGlide();
 	}
 
 	protected override void RunState()
@@ -134,29 +153,36 @@
                 Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Glide", 1.0f, -1);
 			pGlideSound = true;
 		}
+		else if (pGlideSound && !pGlide)
+		{
+			// The glide ended in the air, either because the jump input was released or because
+			// the endurance ran out. The loop stops and the rest of the fall uses the jump pose.
+			StopGlideSound();
+			pNextAnimation = "Jump";
+			SetNextAnimation(0.25f);
+		}
 
 		if (pOnGround && pJumpIgnoreDamp <= 0.0f)
 		{
-			// Landing stops the glide sound by both the fixed key and the setting-prefixed key.
-			if (pGlideSound)
-				Scripts.audioManager.StopSound("FlamingoGlide");
+			// Entering RUN stops the glide sound by both keys, clears the glide and, since the
+			// body is on the ground, refills its endurance.
 			pJumping = false;
 			pNextState = STATE.RUN;
 			SwitchState();
 			pFootStepTimer = 0.0f;
 			Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Land");
-			Scripts.audioManager.StopSound(pPlayerSetting + "Glide");
-			pGlideSound = false;
 		}
 	}
 
 	protected override void HandleJump()
 	{
 		// While airborne, mid-jump or not allowed to jump, a jump request turns into a glide
-		// request instead.
+		// request instead. Once the endurance for this airborne phase is spent, further requests
+		// are ignored until it is refilled.
 		if (!pOnGround || pJump == true || !pAbleToJump)
 		{
-			pGlide = true;
+			if (!pGlideSpent)
+				pGlide = true;
 			return;
 		}
 		else
@@ -171,6 +197,7 @@
 			{
 				pWaterSplash = false;
 				pGlideSound = false;
+				RefillGlide();
 				pJumping = true;
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, pJumpForce, rigidbody.velocity.z);
 				pJumpIgnoreDamp = 0.5f;
@@ -222,8 +249,13 @@
 			case STATE.IDLE:
 				break;
 			case STATE.RUN:
-				// Re-arms jumping so the next grounded HandleJump can launch.
-				pGlideSound = false;
+				// Re-arms jumping so the next grounded HandleJump can launch. Any glide ends here, and
+				// its endurance is refilled only when RUN is entered on the ground, so returning from
+				// an airborne dash does not grant a fresh glide.
+				StopGlideSound();
+				pGlide = false;
+				if (pOnGround)
+					RefillGlide();
 				pNextAnimation = "Run";
 				pPlayer.setNewAnimation(pNextAnimation);
 				pJump = false;
@@ -249,7 +281,9 @@
 				pDestroyed = true;
 				rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-				Scripts.audioManager.StopSound("FlamingoGlide");
+				// Dying ends the glide, so the fall cap and the glide sound stop with it.
+				pGlide = false;
+				StopGlideSound();
 				break;
 			case STATE.DEATH:
 				//Se encarga de decir que no a granel, sino solo una vez
@@ -272,13 +306,27 @@
 
 	public override void ResetJump()
 	{
-		// Clearing the glide stops the fall cap, so the flamingo falls at full speed.
+		// Clearing the glide stops the fall cap, so the flamingo falls at full speed; JumpState then
+		// stops the glide sound and leaves the Fall animation. Endurance that is left over stays
+		// available to a later request in the same airborne phase.
 		pGlide = false;
 	}
 
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		// Gliding spends endurance only while descending, the same condition under which JumpState
+		// shows the Fall animation. When it runs out, the glide ends before the cap is applied.
+		if (pGlide && rigidbody.velocity.y < 0.0f)
+		{
+			pGlideTimer -= Time.fixedDeltaTime;
+			if (pGlideTimer <= 0.0f)
+			{
+				pGlideTimer = 0.0f;
+				pGlideSpent = true;
+				pGlide = false;
+			}
+		}
 		// With a cap of -3, gliding raises -5 to -3; without a glide request the fall is left
 		// unclamped.
 		if (rigidbody.velocity.y < pMaxFallSpeed && pGlide)
@@ -296,7 +344,7 @@
 	public override void DestroyMe()
 	{
 		// The glide sound is stopped before destruction so it cannot outlive the sidekick.
-		Scripts.audioManager.StopSound("FlamingoGlide");
+		StopGlideSound();
 		Loader.LoadParticle("Hit", transform);
 		Destroy(pWalkParticle);
 		Destroy(pFlamingoParticle);
@@ -304,4 +352,24 @@
 		Destroy(pShadowModel);
 		pDestroyed = true;
 	}
+
+	/// <summary>
+	/// Gives the flamingo its full glide endurance for a new airborne phase.
+	/// </summary>
+	private void RefillGlide()
+	{
+		pGlideTimer = pGlideDuration;
+		pGlideSpent = false;
+	}
+
+	/// <summary>
+	/// Stops the looping glide sound by both the fixed key and the setting-prefixed key, so
+	/// whichever one the loop was started under is covered, and lets the next glide start it again.
+	/// </summary>
+	private void StopGlideSound()
+	{
+		Scripts.audioManager.StopSound("FlamingoGlide");
+		Scripts.audioManager.StopSound(pPlayerSetting + "Glide");
+		pGlideSound = false;
+	}
 }
